Both conversion methods of DatabaseValueConverter promise false and a null result when a value cannot be converted, but the promise has holes. An ArgumentException or ArgumentOutOfRangeException raised while a value is being converted goes straight to the caller, so one bad value can stop a whole generation run. A double too large for a float is worse: it is reported as converted, and the result is infinity. Both cases should count as failed conversions, identically in the two methods. Doubles that are already infinite must still convert, and unrelated exceptions must still surface.

The two public methods have a simple contract: true with a converted value, or false with null. Each looks up a handler by the column type's name, runs it inside a try, and turns InvalidCastException, FormatException and OverflowException into the false outcome. A comment in ConvertToProdiderType says openly that any other exception a handler throws reaches the caller. That remark is accurate, and it is also the first half of the problem.

The exception that matters among those left out is ArgumentException, together with its subclass ArgumentOutOfRangeException. It is the usual .NET way of saying that a component is outside what a constructor accepts. Handlers for provider types end by building provider objects, and those constructors probably complain this way about an interval or time stamp they cannot hold. I should check which ones do, but the converter should not depend on the provider choosing one of three favoured exception types.

From the caller's side, such a failure is no different from a badly formatted string. The value does not fit the column, and the method has a return value made for saying so. Letting the exception through means a caller that properly checks the boolean still gets stopped by a single value. In data generation, where many values pass through, that is an unreasonable price for one that could be skipped or reported.

The second half sits in ConvertToFloat. For a value that is not a string, it calls ChangeType with float as the target and returns true without looking at the result. Integer and decimal conversions throw OverflowException when the target is too small, and the public methods rely on that. Narrowing a double to a float does not throw. It quietly produces infinity, so the overflow handling never gets a chance to run.

A boxed double of 1e300 sent to a BINARY_FLOAT column shows it. Under the present lines ChangeType returns positive infinity, the handler returns true, and the caller receives a float it has no reason to distrust. Under the new lines the handler sees an infinite float that came from a finite double, sets the result to null and returns false. A value of -1e300 follows the same path through negative infinity.

Infinity is not always a mistake, though, because BINARY_FLOAT can store it. If the value is double.PositiveInfinity, the float infinity is the faithful conversion and has to stay a success. So the test cannot be on the result alone; it also has to ask whether the source double was finite. An ordinary value such as 3.5 gives a finite float and leaves the method as it does today, boxed as a float with true.

I restrict the check to values that are doubles. The largest decimal is around 7.9e28, far below the float limit of about 3.4e38, and the integer types are smaller still, so among the built-in numeric types only double can overflow here. A foreign IConvertible type could return infinity for reasons of its own, and I do not want to reinterpret that. A double slightly above float.MaxValue that rounds back to it also remains a success, because the check looks at the narrowed value.

One alternative is to throw OverflowException from ConvertToFloat and let the public methods translate it. That would satisfy the handler contract, but it raises an exception only for it to be caught one frame up. Handlers are already allowed to return false with a null result, and doing that directly is cheaper and easier to follow.

For the exception half, the smallest step would be a fourth catch block in each public method. I decide against it because the two methods already carry the same three blocks word for word, and a fourth copy makes it easier for them to drift apart next time. The methods differ only in which tables they search. Running the handler and translating its failures is common work, so it belongs in one private method, RunConverter, that both call.

Another option is to catch Exception outright. That would hide NullReferenceException, failures in resolving dependencies and other genuine defects behind a polite false, and nobody would find them. ArgumentException is as wide as I want to go. It can in principle conceal a programming mistake inside a handler too, but in this code it far more likely means the value is out of range, and the fixed list still lets everything else through.

The placement of the table lookup matters. Today it stands before the try, so an ArgumentNullException from TryGetValue on a null type name is not swallowed. I keep the lookup in the public methods and pass only the found handler to RunConverter. Broken column metadata therefore still fails loudly, and only exceptions from the handler itself are translated. A name missing from the tables gives false and null as it does now.

Inside RunConverter the catch blocks can be empty, since every caught case falls through to the same two statements that clear the result and return false. The out parameter is assigned on both routes: by the handler when it returns, and by the final assignment otherwise. The method needs no instance state, so it can be static. I stay with separate typed catch blocks rather than an exception filter, which keeps to the plain style the file uses.

Two comments become wrong and need to follow. The overview at the top lists cast, format and overflow exceptions as the ones turned into false, and the description of the handler delegate names the same three and credits the public methods with the translation. Both should include the argument case. Nothing changes for the rest of the program: the other part of the class calls ConvertToString and ConvertToDaySecondInterval, whose signatures I leave alone, and the class is still registered under the same interface.

Tests should cover both entry points. A BINARY_FLOAT column given 1e300 and -1e300 should return false with null from Convert and from ConvertToProdiderType, while positive and negative double infinity and 3.5 should still succeed. For the argument case, a small IConvertible stub whose ToDecimal throws ArgumentOutOfRangeException, sent to a NUMBER column, should probably be enough to exercise the translation. The same stub throwing InvalidOperationException should see its exception reach the caller, which fixes the boundary I want to keep.

@@ -5,9 +5,9 @@
  * DateTimeOffset, TimeSpan, YMInterval or byte arrays. ConvertToProdiderType looks in a second
  * table first, whose handlers wrap those results in provider types such as OracleNumber,
  * OracleDate, OracleTimeStamp and OracleIntervalYM, and falls back to the first table for names it
- * lacks. Both public methods pass null and DBNull through and turn cast, format and overflow
- * exceptions into a false result. Text is parsed with the current culture first and then with a
- * fixed list of cultures shared by the date parsers.
+ * lacks. Both public methods pass null and DBNull through and turn cast, format, overflow and
+ * argument exceptions into a false result. Text is parsed with the current culture first and then
+ * with a fixed list of cultures shared by the date parsers.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,8 @@
         };
         /// <summary>
         /// Contract shared by every handler: return true and set result on success, return false
-        /// with a null result, or throw InvalidCastException, FormatException or OverflowException,
-        /// which the public methods turn into false.
+        /// with a null result, or throw InvalidCastException, FormatException, OverflowException or
+        /// ArgumentException, which RunConverter turns into false.
         /// </summary>
         private delegate bool ConvertHandler(DgColumnType columnType, object value, out object result);
 
@@ -151,41 +151,16 @@
                 return true;
             }
             ConvertHandler converter;
-            bool success;
             // The provider table wins when both tables hold a name; the server table only supplies
             // the names the provider table lacks.
             if (providerConverters.TryGetValue(columnType.Name, out converter) || serverConverters.TryGetValue(columnType.Name, out converter))
             {
-                try
-                {
-                    // Only the three exception types below are caught; any other exception a
-                    // handler throws reaches the caller.
-                    success = converter(columnType, value, out result);
-                }
-                catch (InvalidCastException)
-                {
-                    result = null;
-                    success = false;
-                }
-                catch (FormatException)
-                {
-                    result = null;
-                    success = false;
-                }
-                catch (OverflowException)
-                {
-                    result = null;
-                    success = false;
-                }
-            }
-            else
-            {
-                // A type name found in neither table gives false and a null result rather than an
-                // exception.
-                result = null;
-                return false;
-            }
-            return success;
+                return RunConverter(converter, columnType, value, out result);
+            }
+            // A type name found in neither table gives false and a null result rather than an
+            // exception.
+            result = null;
+            return false;
         }
 
         /// <summary>
@@ -205,38 +180,43 @@
                 return true;
             }
             ConvertHandler converter;
-            bool success;
             // Only the server table is consulted here, so the result stays a non-provider value
             // except where a handler passes a provider value through, such as OracleTimeStamp,
             // OracleIntervalDS or IBlobStream.
             if (serverConverters.TryGetValue(columnType.Name, out converter))
             {
-                try
-                {
-                    success = converter(columnType, value, out result);
-                }
-                catch (InvalidCastException)
-                {
-                    result = null;
-                    success = false;
-                }
-                catch (FormatException)
-                {
-                    result = null;
-                    success = false;
-                }
-                catch (OverflowException)
-                {
-                    result = null;
-                    success = false;
-                }
-            }
-            else
-            {
-                result = null;
-                return false;
-            }
-            return success;
+                return RunConverter(converter, columnType, value, out result);
+            }
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a handler for the public methods and reports a value it cannot convert as false
+        /// with a null result; exceptions other than the four types caught here reach the caller.
+        /// </summary>
+        private static bool RunConverter(ConvertHandler converter, DgColumnType columnType, object value, out object result)
+        {
+            try
+            {
+                return converter(columnType, value, out result);
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+                // Includes ArgumentOutOfRangeException, the usual sign of a value whose parts lie
+                // outside the range of the target type.
+            }
+            result = null;
+            return false;
         }
 
         private bool ConvertToOracleDate(DgColumnType columnType, object value, out object result)
@@ -370,7 +350,15 @@
             // empty string throws FormatException inside ChangeType.
             if (string.IsNullOrEmpty(text))
             {
-                result = System.Convert.ChangeType(value, typeof(float));
+                float narrowed = (float)System.Convert.ChangeType(value, typeof(float));
+                // Narrowing a double beyond the float range gives infinity instead of an
+                // OverflowException; only a double that was infinite already may stay infinite.
+                if (float.IsInfinity(narrowed) && value is double && !double.IsInfinity((double)value))
+                {
+                    result = null;
+                    return false;
+                }
+                result = narrowed;
                 return true;
             }
             float parsed;
